The capture bindings can open a device, read packets and close it, but they offer no way to restrict what the capture delivers. Every packet the adapter sees is handed to the read loop, even when only one protocol, such as ICMP, or one host matters. That makes the loop do filtering work in managed code that the capture library can do in the kernel, and it wastes the snapshot buffer. Callers should be able to pass an ordinary tcpdump-style filter expression for an open capture. On success the filter is in force. On failure the caller gets the library's own error text.

This class is a thin set of P/Invoke declarations over the packet-capture library. It has pcap_findalldevs and pcap_freealldevs for listing devices, pcap_open_live to open one, pcap_setnonblock to switch modes, pcap_next_ex to pull packets and pcap_close to release the handle. It also holds a couple of enums that the rest of the program uses for error codes and protocol numbers. The capture worker probably opens a handle, sets non-blocking mode and loops over pcap_next_ex. Nothing between opening and reading narrows the traffic, because the file declares no filter entry points at all.

The gap is real, not a matter of style. Whatever the program wants to look at, for example ICMP, which the Protocol enum already singles out, is picked out of the full packet stream after each packet has been copied into the process. The library has a standard answer to this. It compiles a filter expression into a BPF program and attaches that program to the handle, and from then on unmatched packets never reach pcap_next_ex. Exposing that answer fits the job of this file exactly.

On the native side this takes four functions and one structure. pcap_compile turns an expression string into a bpf_program. pcap_setfilter attaches it. pcap_freecode releases the instruction array that pcap_compile allocated. pcap_geterr returns the handle's last error message, because pcap_compile and pcap_setfilter signal failure only with -1 and leave the reason inside the handle instead of in an errbuf. The bpf_program struct is a count plus a pointer, so I declare it as uint bf_len and IntPtr bf_insns. That matches the sequential layout the other structs here already rely on, and the padding comes out right on both 32- and 64-bit. I keep the existing unsafe style: the handle stays pcap* and the program goes in as bpf_program*, just as pcap_next_ex takes raw pointers. pcap_geterr returns char*, which I surface as IntPtr and read with Marshal.PtrToStringAnsi. The file already imports System.Runtime.InteropServices, so no new import is needed.

The raw imports alone would work, but every caller would then have to repeat the same compile, set, free and fetch-error sequence. Forgetting pcap_freecode leaks native memory on every call. So I also add one small static helper to the class. It takes the open handle, the expression, a netmask and a StringBuilder, and it returns 0 or -1. This mirrors how pcap_findalldevs and pcap_setnonblock report results, so callers that already check for -1 and read eroare can treat it the same way. On failure it appends the text from pcap_geterr to the builder. It always frees the compiled program once it has been handed to pcap_setfilter, because the library copies the program into the handle, so the compiled copy is no longer needed whether setfilter succeeds or fails. If compilation itself fails there is nothing to free.

I also considered folding the filter into pcap_open_live through an extra parameter. That would change a signature the capture worker probably depends on, and it would tie filtering to opening, while the library lets a filter be replaced at any time on a live handle. A separate call keeps every existing call site compiling unchanged and still allows the filter to be changed later.

The netmask argument only matters for expressions that mention broadcast. Most callers will not know it or care about it, so I add a PCAP_NETMASK_UNKNOWN constant with value 0xffffffff, which is what the library expects in that case. A caller that does know the mask can pass it in network byte order. The device enumeration code already reads netmask sockaddrs, so the value is probably easy to get there, but that code is not my concern here.

To make this concrete, take a handle opened on some adapter. Today, calling pcap_next_ex in a loop returns every frame: TCP, ARP, ICMP, whatever is on the wire. With the new helper, passing "icmp" and PCAP_NETMASK_UNKNOWN returns 0, and afterwards pcap_next_ex yields only ICMP frames, with timeouts in between. Passing a malformed expression such as "icmp and" returns -1. The handle's existing filter, which is none, stays in place, and the builder now holds the library's parse error message, whatever text the library chooses.

On edge cases: the bpf_program local must be a plain stack struct so that taking its address needs no fixed block. I initialise it with new bpf_program() so that both fields are zero before the native call fills them. An empty expression is valid to the library and compiles to a program that matches everything, so passing "" effectively clears a filter. I leave that behaviour to the library and do not special-case it. The errbuf is appended to, not cleared, which matches how a StringBuilder passed to the other functions is simply written by native code. Callers that reuse one builder should clear it themselves. I do not guard against a null handle or a null builder, in keeping with the rest of the file.

Nothing existing changes. The enums, structs and current imports keep their names and signatures, so the error-code comparisons, the Protocol check, the device enumeration and the capture loop all compile and behave as before. The additions are the bpf_program struct, the netmask constant, four DllImports and the helper. They are grouped next to related declarations: compile and setfilter sit beside pcap_open_live, geterr beside setnonblock, and freecode plus the helper after pcap_close.

A test on a machine with the capture library should open a loopback or real device, apply "icmp" and check for a return of 0 with an empty builder. It should then apply a nonsense expression and check for -1 with a non-empty builder, and check that the handle still reads packets afterwards. It should also call the helper repeatedly to confirm that swapping filters on one handle works and that nothing leaks noticeably. A structural check that Marshal.SizeOf of bpf_program equals twice IntPtr.Size on 64-bit, and 8 on 32-bit, pins down the layout.

@@ -47,6 +47,15 @@
         public IntPtr dstaddr;
     }
 
+    /// <summary>
+    /// Compiled filter program that pcap_compile fills in and pcap_freecode releases.
+    /// </summary>
+    public struct bpf_program
+    {
+        public uint bf_len;
+        public IntPtr bf_insns;
+    }
+
     public unsafe class Utils
     {
         /// <summary>
@@ -72,6 +81,11 @@
             PROTOCOL_ICMP = 1
         }
 
+        /// <summary>
+        /// Netmask to pass to pcap_compile when the device's mask is not known.
+        /// </summary>
+        public const uint PCAP_NETMASK_UNKNOWN = 0xffffffff;
+
         [DllImport("wpcap.dll", CharSet = CharSet.Ansi)]
         public static extern int pcap_findalldevs(out IntPtr alldevs, StringBuilder errbuf);
 
@@ -81,6 +95,12 @@
         [DllImport("wpcap.dll", CharSet = CharSet.Ansi)]
         public static extern pcap* pcap_open_live(string device, int snaplen, int promisc, int to_ms, StringBuilder errbuf);
 
+        [DllImport("wpcap.dll", CharSet = CharSet.Ansi)]
+        public static extern int pcap_compile(pcap* p, bpf_program* fp, string str, int optimize, uint netmask);
+
+        [DllImport("wpcap.dll")]
+        public static extern int pcap_setfilter(pcap* p, bpf_program* fp);
+
         [DllImport("wpcap.dll")]
         public static extern int pcap_next_ex(pcap* p, pcap_pkthdr** pkt_header, byte** pkt_data);
 
@@ -88,6 +108,31 @@
         public static extern int pcap_setnonblock(pcap* p, int nonblock, StringBuilder errbuf);
 
         [DllImport("wpcap.dll")]
+        public static extern IntPtr pcap_geterr(pcap* p);
+
+        [DllImport("wpcap.dll")]
         public static extern void pcap_close(pcap* p);
+
+        [DllImport("wpcap.dll")]
+        public static extern void pcap_freecode(bpf_program* fp);
+
+        /// <summary>
+        /// Compiles a filter expression (tcpdump syntax) and applies it to an open capture.
+        /// Returns 0 on success and -1 on failure, with the library's message appended to errbuf.
+        /// </summary>
+        public static int pcap_apply_filter(pcap* p, string expression, uint netmask, StringBuilder errbuf)
+        {
+            bpf_program program = new bpf_program();
+            if (pcap_compile(p, &program, expression, 1, netmask) == -1)
+            {
+                errbuf.Append(Marshal.PtrToStringAnsi(pcap_geterr(p)));
+                return -1;
+            }
+            int rez = pcap_setfilter(p, &program);
+            if (rez == -1)
+                errbuf.Append(Marshal.PtrToStringAnsi(pcap_geterr(p)));
+            pcap_freecode(&program);
+            return rez;
+        }
     }
 }
